A forest row whose tree count or accuracy was never filled in looks exactly like one where the figure really is zero. Both columns are declared nullable, but a null written by name becomes 0 and nothing remembers that it was absent, so an unevaluated forest reads as one that never predicts correctly.

Callers should be able to ask whether a column holds a value, read these two figures as possibly absent, and set them to absent. Existing properties and by-name access must keep returning what they return today, including 0 for a missing figure.

The weakness is stated in the code itself. The comment above eb_accuracy_ says that a missing value reads back as 0 and cannot be told apart from a real zero, and the one above eb_treecount_ says that a null from the database cannot be held. Both columns carry NullAble = true in their attributes, so absence is a legitimate state for the row, and the class has nowhere to put it.

The loss happens in the _setbox entries. EB_TREECOUNT and EB_ACCURACY both assign Convert.ToDecimal(v), and for a null object that call returns 0. The string entry between them, EB_OOBVALUE, tests for null and passes it through. So two nullable columns behave differently from their neighbour, only because decimal has no null of its own.

For these particular figures the difference matters. A tree count of zero and an accuracy of zero are claims about a forest, while a missing accuracy most likely means that nobody has measured it yet. Anything that ranks or filters forests by accuracy would put an unmeasured one at the very bottom, beside one that fails every time, with no way to notice.

The most direct cure is to turn both properties into decimal?. I rule it out because it breaks callers: code that assigns EB_ACCURACY to a decimal stops compiling, and GetValue starts returning null where it returns a boxed 0 today. The base model probably builds its statements from GetValue, so that could also alter what gets written to the table. The public types and the by-name results therefore stay as they are.

A quieter variant keeps the properties as decimal and makes only the backing fields nullable. That works in memory, but these classes are Serializable, and changing the type of an existing private field is something that already serialized instances may not survive. I prefer to leave eb_treecount_ and eb_accuracy_ alone and record absence next to them, in a new field marked OptionalField so that older data without it can still be read.

PropertiesEnum already gives every column its own bit, so one field of that type can say which decimal columns are empty, without a separate bool for each. I call it nullColumns_ and start it with both decimal bits set, because a newly built row has been given neither figure. When older binary data is read, the initializer does not run and the field stays at 0, so every stored number counts as real. That is the safe direction, since a stored 37 must never be reported as missing.

The property setters have to clear the bit. Assigning EB_TREECOUNT = 0 directly is a statement that the count is zero, so from then on the column holds a value. The setter does this right after storing the number, through a small private MarkNull method that either sets or clears one bit. The name tracking just above it in the setter is untouched.

In the two _setbox entries the order matters. Each entry first assigns the converted value through the property, which clears the bit, and then calls MarkNull with v == null, which sets it again when the input was null. The other way round, the setter would wipe the mark at once. Keeping the Convert.ToDecimal call first also means that a non-numeric string still throws before anything is stored or marked.

For typed access I add GetTreeCount, SetTreeCount, GetAccuracy and SetAccuracy, all working in decimal?. I make them methods instead of extra public properties on purpose. JavaScriptSerializer writes out public properties, so a new property would appear in any JSON made from this model, and the base model may also walk properties by reflection. Methods avoid both effects.

By-name access needs a counterpart, since GetValue has to go on returning 0. IsNullColumn takes a column name and calls GetValue first. A null result settles it for the string columns, and an unknown name fails with the same KeyNotFoundException that the _getbox lookup raises. Only when a value comes back does it parse the name into PropertiesEnum and test the bit. The parse depends on the map keys and the enum members sharing names, which the class relies on anyway.

Take SetValue("EB_ACCURACY", null). Under the present entry the property becomes 0, and SetValue("EB_ACCURACY", 0m) leaves precisely the same number behind. With the new entries both calls still leave EB_ACCURACY at 0, but after the first GetAccuracy returns null and IsNullColumn("EB_ACCURACY") is true, while after the second they give 0 and false. For SetValue("EB_TREECOUNT", "100") the property is 100 both before and after the change, and GetTreeCount returns 100 as well.

There are limits I accept. A row saved with a missing figure probably still writes 0 if that column is among those updated, because GetValue is unchanged; altering this would change stored data and deserves its own decision. The mark is not a DataMember either, so a row sent through the data contract arrives with a plain 0 that counts as a value. Adding a member would change the contract, which I want to leave alone. Whether the base model copies rows through GetValue and SetValue still has to be checked, as such a copy would lose the mark too.

DBNull.Value is a separate matter. Convert.ToDecimal throws InvalidCastException for it today and continues to do so, since MarkNull looks only for a real null. If the loading code skips such columns instead of passing them on, the initial state of nullColumns_ already gives the right answer, because an untouched column counts as empty.

Tests should pin the transitions, not just the end states. A new instance reports both figures as missing while the properties read 0. A null by name marks the column, a following direct assignment of 0 clears the mark, and SetTreeCount(null) sets it again while EB_TREECOUNT still appears in updateProperties. Marking one column must leave the other alone. I would also check a string column with and without a value, an unknown name, and that GetValue for a missing accuracy is still a boxed decimal 0. The comments claiming that absence is lost are rewritten along with the code.

@@ -200,8 +200,15 @@
             }
         }
 
+        // Decimal columns that currently hold no value, one bit per column. The decimal properties
+        // cannot express null, so they read 0 and the absence is kept here. Both bits start set
+        // because a new instance has been given neither figure. Serialized data without this field
+        // leaves it at 0, which counts every stored number as a real value.
+        [OptionalField]
+        private PropertiesEnum nullColumns_ = PropertiesEnum.EB_TREECOUNT | PropertiesEnum.EB_ACCURACY;
+
         // This is a non-nullable decimal although the column attribute says NullAble = true, so a
-        // null from the database cannot be held. The setter map turns it into 0 instead.
+        // missing value reads as 0 through the property. GetTreeCount returns null in that case.
         private decimal eb_treecount_;
         /// <summary>
         /// 树数量
@@ -219,6 +226,8 @@
                     updateProperties.Add("EB_TREECOUNT");
                 }
                 eb_treecount_ = value;
+                // Any number assigned here is a real value, zero included.
+                MarkNull(PropertiesEnum.EB_TREECOUNT, false);
             }
             get
             {
@@ -249,8 +258,8 @@
             }
         }
 
-        // Also a plain decimal, so a missing value reads back as 0 and cannot be told apart from a
-        // real zero.
+        // Also a plain decimal, so a missing value reads back as 0 through the property.
+        // GetAccuracy and IsNullColumn tell it apart from a real zero.
         private decimal eb_accuracy_;
         /// <summary>
         /// 命中率
@@ -268,6 +277,8 @@
                     updateProperties.Add("EB_ACCURACY");
                 }
                 eb_accuracy_ = value;
+                // As with EB_TREECOUNT, an assigned zero counts as a value.
+                MarkNull(PropertiesEnum.EB_ACCURACY, false);
             }
             get
             {
@@ -353,9 +364,17 @@
             {"EB_FORECASTFEATURE",(m,v) => m.EB_FORECASTFEATURE = v==null?null:Convert.ToString(v)},
             {"EB_FORECASTFEATURE_TYPE",(m,v) => m.EB_FORECASTFEATURE_TYPE = v==null?null:Convert.ToString(v)},
             {"EB_SAMPLE_PK",(m,v) => m.EB_SAMPLE_PK = v==null?null:Convert.ToString(v)},
-            {"EB_TREECOUNT",(m,v) => m.EB_TREECOUNT = Convert.ToDecimal(v)},
+            // For the decimal columns a null is stored as 0 and then marked as missing. The mark
+            // has to come second, because the property setter clears it.
+            {"EB_TREECOUNT",(m,v) => {
+                m.EB_TREECOUNT = Convert.ToDecimal(v);
+                m.MarkNull(PropertiesEnum.EB_TREECOUNT, v == null);
+            }},
             {"EB_OOBVALUE",(m,v) => m.EB_OOBVALUE = v==null?null:Convert.ToString(v)},
-            {"EB_ACCURACY",(m,v) => m.EB_ACCURACY = Convert.ToDecimal(v)},
+            {"EB_ACCURACY",(m,v) => {
+                m.EB_ACCURACY = Convert.ToDecimal(v);
+                m.MarkNull(PropertiesEnum.EB_ACCURACY, v == null);
+            }},
             {"EB_FEATURES",(m,v) => m.EB_FEATURES = v==null?null:Convert.ToString(v)},
             {"EB_SAMPLE_DATA",(m,v) => m.EB_SAMPLE_DATA = v==null?null:Convert.ToString(v)},
         };
@@ -367,8 +386,59 @@
             // direct property assignment.
             _setbox[field](this, value);
         }
+        // Sets or clears the missing mark of one decimal column and leaves the other bits alone.
+        private void MarkNull(PropertiesEnum column, bool isNull)
+        {
+            if (isNull) nullColumns_ |= column; else nullColumns_ &= ~column;
+        }
+        /// <summary>
+        /// Tells whether the row holds no value for the named column. An unknown name throws
+        /// KeyNotFoundException, as in GetValue.
+        /// </summary>
+        public bool IsNullColumn(string field)
+        {
+            // String columns carry their own null. Only a decimal column can return a value here
+            // and still be missing.
+            if (GetValue(field) == null) return true;
+            PropertiesEnum column = (PropertiesEnum)Enum.Parse(typeof(PropertiesEnum), field);
+            return (nullColumns_ & column) != 0;
+        }
+        /// <summary>
+        /// EB_TREECOUNT, or null when the row holds no tree count.
+        /// </summary>
+        public decimal? GetTreeCount()
+        {
+            if ((nullColumns_ & PropertiesEnum.EB_TREECOUNT) != 0) return null;
+            return EB_TREECOUNT;
+        }
+        /// <summary>
+        /// Sets EB_TREECOUNT. Null marks it as missing, and the property then reads 0.
+        /// </summary>
+        public void SetTreeCount(decimal? value)
+        {
+            // Assigned through the property, so the column is recorded as changed.
+            EB_TREECOUNT = value ?? 0;
+            MarkNull(PropertiesEnum.EB_TREECOUNT, value == null);
+        }
+        /// <summary>
+        /// EB_ACCURACY, or null when the row holds no accuracy.
+        /// </summary>
+        public decimal? GetAccuracy()
+        {
+            if ((nullColumns_ & PropertiesEnum.EB_ACCURACY) != 0) return null;
+            return EB_ACCURACY;
+        }
+        /// <summary>
+        /// Sets EB_ACCURACY. Null marks it as missing, and the property then reads 0.
+        /// </summary>
+        public void SetAccuracy(decimal? value)
+        {
+            EB_ACCURACY = value ?? 0;
+            MarkNull(PropertiesEnum.EB_ACCURACY, value == null);
+        }
         // Reads a column by name through _getbox. An unknown name throws KeyNotFoundException, and
-        // decimal columns return a boxed decimal.
+        // decimal columns return a boxed decimal, which is 0 when the value is missing.
+        // IsNullColumn tells that case apart.
         public override object GetValue(string field)
         {
             return _getbox[field](this);
